The grid helper that lists rows always mixes the bracketed group headers in with the data rows. A test that only wants to know which properties an item shows, or that a list has no groups at all, has to spell out every header text too, which ties the check to resource strings it does not care about. The helper should be able to list the data rows alone, in display order, while existing calls keep their current output. Using that, the available-items test and the selected-item test should also check that the item list is flat and that the property list matches the item's properties one for one.

Today `Shown` walks every row of the DataGridView behind a GridControl. A row whose Tag is an int gives the text of its first cell, and any other row is treated as a group row: the public `Text` field of its Tag is read by reflection and wrapped in brackets. So for the selected item 2 the property grid gives "[" + LoadResString(13) + "]", "Label", "Enabled", "[" + LoadResString(18) + "]", "Mode", "[" + LoadResString(47) + "]", "Timeout (s)". That is exactly what the grouping check wants, but it is the only view the helper offers.

The gap is that no test can ask "which properties are listed" without also naming the group headers and their resource ids. The selected-item test shows the properties in a specific order with their display names, yet nothing states that the data rows alone correspond to the item's properties, one row each. Likewise the available-items test compares the rows with the ColLabels of `ModGen.glListDataSource`, which holds only as long as no group row appears, but it never says that the list is meant to be flat.

I want an option on `Shown` itself rather than a second helper. A separate function would duplicate the row walk and the Tag test, and `ValueCell` already shows the pattern of filtering on `r.Tag is int`. An optional `bool groups = true` keeps every current call, both in this file and any in sibling test files that use the internal helper, compiling and returning what it returns now. With `groups: false` a `Where` placed before the `Select` keeps only rows whose Tag is an int, so the order of the data rows stays the display order.

The filter runs before the projection, so with `groups: false` a group row's Tag is only tested for being an int and is never read by reflection. A row with a null Tag is left out there instead of throwing, while the default call still throws as the comment says; I need to state that in the comment so it stays true for both modes. I also extend the file's header comment, which describes what `Shown` and `ValueCell` read, to mention that group rows can be left out.

For the available items, the new check compares `Shown(f.PRPItem)` with `Shown(f.PRPItem, groups: false)`. If the list ever gains a group row, the first array gets a bracketed entry the second lacks and the check fails, which states the flatness directly instead of relying on the ColLabel comparison to catch it by accident. With today's list both calls give the same ColLabels in the same order.

For the selected item 2, `Shown(f.PRPProp, groups: false)` should give "Label", "Enabled", "Mode", "Timeout (s)": the seven-entry array above with its three bracketed headers dropped. I pin that array, and also that its length equals `Slot("0", 1).MyProperties.Count`, so every property of the item gets exactly one row. The dropped-item test already shows those properties are LABEL, ENABLED, MODE and TIMEOUT, so the count is 4 on both sides.

I keep the new checks in the selected-item test before `glChangePRJ` is cleared, so they cannot interfere with the later check that the two cell edits set it. They only read the grid and the model. I leave the move and delete tests alone, because I do not know from the test lines which of item 10's properties are displayed, and asserting a count there would rest on a guess.

Nothing is loosened. The grouped comparison stays as it is, and the default `Shown` output is unchanged.

@@ -2,7 +2,8 @@
  * Drives the wizard form f through NewProject, Drop, Press and Show, then checks both the project
  * model (Slot, Pages and the ModGen globals) and what the grids and labels show. Shown and
  * ValueCell read the DataGridView held as each GridControl's first child: a row with an int Tag is
- * a data row, and any other row is a group row. Some tests clear ModGen.glChangePRJ first, so a
+ * a data row, and any other row is a group row. Shown can leave the group rows out, so that a test
+ * can check the list of data rows on its own. Some tests clear ModGen.glChangePRJ first, so a
  * later check of it shows that the action under test set it.
  */
 using System.Linq;
@@ -23,15 +24,19 @@
         internal static DataGridView Grid(GridControl grid) => (DataGridView)grid.Controls[0];
 
         // The texts of the group rows and of the first visible column of the data rows, as shown.
-        internal static string[] Shown(GridControl grid)
+        // With groups false, the group rows are left out and only the data rows' texts are listed,
+        // still in the order shown.
+        internal static string[] Shown(GridControl grid, bool groups = true)
         {
             // A data row yields its first cell's text. For a group row, the public Text field of
             // its Tag is read by reflection and wrapped in brackets, so a group headed by
             // LoadResString(13) appears as that text in brackets. A row with a null Tag throws
-            // here.
-            return Grid(grid).Rows.Cast<DataGridViewRow>().Select(r => r.Tag is int
-                ? (string)r.Cells[0].Value
-                : "[" + r.Tag.GetType().GetField("Text", BindingFlags.Public | BindingFlags.Instance).GetValue(r.Tag) + "]").ToArray();
+            // here, unless groups is false: then such a row is left out before its Tag is read.
+            return Grid(grid).Rows.Cast<DataGridViewRow>()
+                .Where(r => groups || r.Tag is int)
+                .Select(r => r.Tag is int
+                    ? (string)r.Cells[0].Value
+                    : "[" + r.Tag.GetType().GetField("Text", BindingFlags.Public | BindingFlags.Instance).GetValue(r.Tag) + "]").ToArray();
         }
 
         internal static DataGridViewCell ValueCell(GridControl grid, string text)
@@ -49,6 +54,8 @@
             // and GetRow(2) must return the very object at index 2.
             Assert.Equal(ModGen.glListDataSource.Select(a => a.ColLabel), Shown(f.PRPItem));
             Assert.Equal(ModGen.glListDataSource[2], f.gridViewPRPITEM.GetRow(2));
+            // The list is flat: leaving the group rows out changes nothing, as it has none.
+            Assert.Equal(Shown(f.PRPItem), Shown(f.PRPItem, groups: false));
         }
 
         [Fact]
@@ -102,6 +109,10 @@
             // its display name rather than its KEY, e.g. MODE as "Mode".
             Assert.Equal(new[] { "[" + ModGen.LoadResString(13) + "]", "Label", "Enabled", "[" + ModGen.LoadResString(18) + "]", "Mode", "[" + ModGen.LoadResString(47) + "]", "Timeout (s)" },
                 Shown(f.PRPProp));
+            // Without the group rows, the data rows give one display name per property of the
+            // item, in the same order as its MyProperties.
+            Assert.Equal(new[] { "Label", "Enabled", "Mode", "Timeout (s)" }, Shown(f.PRPProp, groups: false));
+            Assert.Equal(Slot("0", 1).MyProperties.Count, Shown(f.PRPProp, groups: false).Length);
             Assert.IsType<DataGridViewCheckBoxCell>(ValueCell(f.PRPProp, "Enabled"));
             DataGridViewComboBoxCell mode = Assert.IsType<DataGridViewComboBoxCell>(ValueCell(f.PRPProp, "Mode"));
             Assert.Equal(new object[] { "Normal", "Timed", "Toggle" }, mode.Items.Cast<object>());
